When several targets are selected, the position page fills its X, Y and Z boxes with a single set of values. OK in absolute mode then writes those values to every target on every ticked axis. Nothing tells the user that the targets differ on an axis, so a spread-out group is easily pulled onto one coordinate by accident.

Make the axes on which the affected targets differ recognisable in the axis list, with the lowest and highest value readable in the active length unit. This should follow the chosen reference and the Relative option. What OK writes must not change.

The page edits many targets at once but only ever displays one position. The last lines of UpdateNumTextBoxes put a single OptionFrame.Translation into the boxes, converted from SI to the display unit. On the other side, the absolute branch of ApplyChanges hands one Position and one Mask to SetRcsPosition for each target it visits. So whatever is in the boxes goes to all of them.

That is fine when the user wants to align targets, and it is a trap otherwise. The mask nodes built in BuildControls all start checked and carry the bare labels X, Y and Z. Somebody who wants to correct Z on a row of targets, and forgets to untick X and Y, most likely flattens the whole row onto the displayed X and Y. The page knows which targets it will write, yet it gives no hint that they disagree.

Take two selected targets, World as reference and millimetres active, with X at 0.25 m and 0.4 m and the same Y and Z. Today the X box shows 250 or 400, depending on which target supplied the display, and the tree reads X, Y, Z. Pressing OK untouched sends that one number to both. With the new lines the first node reads "X *", and its tooltip reads "250 mm .. 400 mm". Y and Z keep their plain labels, because their minimum and maximum coincide.

I considered unticking the differing axes automatically. It would be safer in one sense, but it changes what OK writes by default, and aligning targets on an axis is a legitimate use of this page. It would also fight with the user's own ticks each time the page refreshes. Showing the difference and leaving the decision to the user keeps the written result as it is today.

Blanking the box for a differing axis is the other familiar convention. The boxes are numeric, though, and Position is read from them, so an empty state would need a meaning all the way into the write. The mask tree is the better spot: it is where the user decides whether an axis is written, so a warning there sits right beside the remedy.

For the label I want something short, so a star marks the axis and the numbers go into the node's tooltip. That requires ShowNodeToolTips on the tree, which I switch on where the nodes are built. The three copied node blocks there become a loop over one array of axis names, because the marking code has to restore the same plain labels later. Tags 0 to 2, the checked state and the final EnsureVisible on the last node all stay.

The data comes in two steps. CollectWrittenFrames gathers the RefMatrix of each target that OK would write, and UpdateDataToUI calls it just before UpdateNumTextBoxes. UpdateAxisMarks then turns those frames into a minimum and maximum per axis, and it runs at the end of UpdateNumTextBoxes. Switching the reference or the Relative option probably goes through that same method, so the marks should follow both without another event handler; that routing is worth confirming while testing.

The reference matters because differences depend on the frame they are looked at in. If the work object is turned by 90 degrees about Z, two targets that differ only along X in World differ along Y in the work object. That is why I store the raw frames and run each through refCoordSys.Current.GetMatrixInReference on every refresh, instead of storing finished numbers. It also means the tooltip figures are on the same footing as the number in the box.

Relative mode and the Local reference should show no marks. A relative entry is an offset, and a Local one is a position in the target's own frame, so a spread-out group ought to stay spread out in both cases. With the same two targets and Relative ticked, the loop over the frames is skipped, the minimum stays above the maximum, and every label falls back to its plain text with an empty tooltip. No separate reset path is needed.

The collecting step must pick the same items as the write, or the marks would lie. It takes items that are selected or marked, that have a target, and whose instruction type passes IsValidInstructionType. A comment ties it to ApplyChanges. Folding both into one shared loop is tempting, but the write also deals with items it refuses and with refreshing approach and depart points, so I would rather not reshape it for a display feature.

An active item might qualify while nothing is selected. If the view reports -1 as its selection bounds in that case, an unguarded loop would index the control collection with a negative number during a plain refresh. Starting at the larger of SelectedIndexMin and 0 makes the loop simply not run. When _ValidSelection is false the list is cleared and left empty, so old marks vanish and refCoordSys, which may never have been built by then, is not touched.

Comparing transformed doubles for exact equality would star axes because of rounding alone. I treat a spread of up to 1e-6 metres as equal: 0.25 and 0.2500000001 give no mark, while 0.25 and 0.2501 do. The comparison happens in SI, so the display unit cannot change the verdict. Six optional decimals in the tooltip are enough to show the smallest marked spread even with metres active.

Nothing public changes. The path view class holds this control as a field and a test fetches it as a page, and both only need the type and its existing members. The new fields and methods are private, and setting a node's text or tooltip does not raise the AfterCheck event, so _Enabled and Mask are not disturbed by a refresh.

A test should select two targets that differ on X only and expect a star on the first node alone, with both ends of the range in its tooltip. It should then tick Relative, and separately choose Local, and expect plain labels each time. A single selected target, and a pair closer than the tolerance, should show no star. An excluded approach target far away must not widen the range. Finally, pressing OK with a star showing should still write the box value to both targets, which pins down that the mark is information only.

@@ -5,9 +5,11 @@
  * fills the numeric boxes through UpdateNumTextBoxes, which also computes the Reference matrix.
  * The reference combo and the Relative checkbox call UpdateNumTextBoxes again; _blockEventFlag
  * keeps them quiet while the code itself changes controls. ApplyChanges sends Position, Mask and
- * the checkbox options to every selected or marked target.
+ * the checkbox options to every selected or marked target. UpdateAxisMarks stars the axes on
+ * which those targets differ, as an absolute position would level them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio.Stations.Forms;
 using ABB.Robotics.RobotStudio;
@@ -44,6 +46,19 @@
         private bool _IsProcessSection = false;
         private bool _ValidSelection = false;
         private LgTargetMath Data;
+        /// <summary>
+        /// Plain labels of the mask tree nodes, in the order of their Tags.
+        /// </summary>
+        private static readonly string[] cAXIS_NAMES = { "X", "Y", "Z" };
+        /// <summary>
+        /// Largest spread in metres that still counts as the same position on an axis.
+        /// </summary>
+        private const double cSAME_POSITION = 1e-6;
+        /// <summary>
+        /// RefMatrix of every target that ApplyChanges would write, collected by UpdateDataToUI;
+        /// empty while there is no valid selection.
+        /// </summary>
+        private readonly List<Matrix4> _WrittenFrames = new List<Matrix4>();
         /// <summary>
         /// Inverse of the chosen reference frame; only set while refCoordSys exists, and used by
         /// ApplyChanges for every reference except Local.
@@ -126,6 +141,7 @@
                 _IsProcessSection = false;
                 _ValidSelection = false;
             }
+            CollectWrittenFrames(PathView);
             UpdateNumTextBoxes();
             this.m_OK.Enabled = ValidSelection;
             _blockEventFlag = false;
@@ -223,6 +239,8 @@
                             }
                             else
                             {
+                                // Without Relative every target gets the same Position on the
+                                // enabled axes; UpdateAxisMarks shows where they differ before.
                                 TestItem.LgTarget.SetRcsPosition(Reference, Position, Mask, ModifyRelative, ModifyTargetMatrix);
                             }
                             // Refreshes the approach or depart point tied to the moved item.
@@ -246,21 +264,16 @@
 
             //Setup mask
             this.m_tvMaskSel.Nodes.Clear();
-            TreeNode NodeX = new TreeNode("X");
-            NodeX.Tag = 0;
-            NodeX.Checked = true;
-            this.m_tvMaskSel.Nodes.Add(NodeX);
-
-            TreeNode NodeY = new TreeNode("Y");
-            NodeY.Tag = 1;
-            NodeY.Checked = true;
-            this.m_tvMaskSel.Nodes.Add(NodeY);
-
-            TreeNode NodeZ = new TreeNode("Z");
-            NodeZ.Tag = 2;
-            NodeZ.Checked = true;
-            this.m_tvMaskSel.Nodes.Add(NodeZ);
-            NodeZ.EnsureVisible();
+            for (int i = 0; i < cAXIS_NAMES.Length; i++)
+            {
+                TreeNode AxisNode = new TreeNode(cAXIS_NAMES[i]);
+                AxisNode.Tag = i;
+                AxisNode.Checked = true;
+                this.m_tvMaskSel.Nodes.Add(AxisNode);
+            }
+            this.m_tvMaskSel.Nodes[cAXIS_NAMES.Length - 1].EnsureVisible();
+            // UpdateAxisMarks puts the range of a starred axis into the tooltip of its node.
+            this.m_tvMaskSel.ShowNodeToolTips = true;
 
             UIHelper.DefineButton(this, this.m_Cancel, eInterfaceButtonType.Cancel);
             UIHelper.DefineButton(this, this.m_OK, eInterfaceButtonType.OK);
@@ -359,7 +372,60 @@
                     m_numRcsPosition[2].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(OptionFrame.Translation.z);
                 }
             }
+            UpdateAxisMarks();
             _blockEventFlag = false;
+        }
+
+        private void CollectWrittenFrames(ItemListView PathView)
+        {
+            _WrittenFrames.Clear();
+            if (!_ValidSelection) { return; }
+            // Must pick the same items as ApplyChanges. Starting at 0 or above keeps the loop
+            // from running when the active item qualifies but nothing is selected.
+            for (int i = System.Math.Max(PathView.SelectedIndexMin, 0); i <= PathView.SelectedIndexMax; i++)
+            {
+                PathItem Item = (PathItem)PathView.pnItemList.Controls[i];
+                if ((Item.Selected || Item.Marked) && Item.HasTarget && IsValidInstructionType(Item.InstructionType))
+                {
+                    _WrittenFrames.Add(new LgTargetMath(Item.LgTarget.Target).RefMatrix);
+                }
+            }
+        }
+
+        private void UpdateAxisMarks()
+        {
+            double[] Min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] Max = { double.MinValue, double.MinValue, double.MinValue };
+            // Relative and Local enter offsets, which keep the differences between the targets,
+            // so only an absolute position needs the marks.
+            if (!UseLocalReference && !ModifyRelative)
+            {
+                foreach (Matrix4 Frame in _WrittenFrames)
+                {
+                    Vector3 Pos = refCoordSys.Current.GetMatrixInReference(null, Frame).Translation;
+                    double[] Values = { Pos.x, Pos.y, Pos.z };
+                    for (int i = 0; i < Values.Length; i++)
+                    {
+                        Min[i] = System.Math.Min(Min[i], Values[i]);
+                        Max[i] = System.Math.Max(Max[i], Values[i]);
+                    }
+                }
+            }
+
+            for (int i = 0; i < cAXIS_NAMES.Length; i++)
+            {
+                // Without any frame Max stays below Min, which leaves the plain label.
+                bool Differs = Max[i] - Min[i] > cSAME_POSITION;
+                TreeNode AxisNode = this.m_tvMaskSel.Nodes[i];
+                AxisNode.Text = Differs ? cAXIS_NAMES[i] + " *" : cAXIS_NAMES[i];
+                AxisNode.ToolTipText = Differs ? FormatLength(Min[i]) + " .. " + FormatLength(Max[i]) : "";
+            }
+        }
+
+        private string FormatLength(double SIValue)
+        {
+            return Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(SIValue).ToString("0.######")
+                + " " + Quantity.Length.ActiveMeasuringUnit.DisplayName;
         }
 
         private bool IsValidPathItem(PathItem Item)
